The F8 breach demonstration always comes at the boat's right-hand rail, and holding Shift makes no difference. A tester moored with land to starboard, or checking the other rail, has to turn the ship around. Shift+F8 should stage the same breach from the left, with the on-screen message naming the correct rail and the key guide listing the shortcut. Plain F8 must behave as it does now.

The F8 handler fixes the side in three places. The spawn point is the ship's position plus 21 times its right vector, the orca is turned to face the negated right vector, and the closing message tells the tester to watch the right-hand rail. The Shift state is already at hand, since F7 passes it to Reset on a neighbouring line, but F8 never reads it. F8 and Shift+F8 therefore do exactly the same thing today, and a breach at the left rail can only be seen by swinging the boat round.

Shift is the natural switch. The banner already pairs F6 and F7 with shifted variants, so a tester will expect the same of F8, and no new key is needed. I prefer this to picking a side at random or falling back to the left when the right fails, because a demonstration should be repeatable and the tester should know where to look before the orca moves. The breach sequence moves into its own method that takes the side as a flag, much as Reset takes its layout, which leaves the key handler as a single line that still requires a ship.

Inside that method one direction vector drives both the spawn offset and the facing, so the two cannot disagree. Take a ship at the origin whose right vector is (1,0,0). Today both F8 and Shift+F8 put the end point at x = 21, with the orca facing (-1,0,0). Afterwards F8 still gives those values and the right-hand message, while Shift+F8 gives x = -21, facing (1,0,0), and a message naming the left-hand rail. The water height is sampled after the side is applied, so the one-metre depth is measured where the orca really appears.

The failure path keeps its present shape. Test animals are cleared first, and if no orca comes back from the spawn call, the existing message about clear northern water is shown and nothing further happens. That text names no side, so it holds for both. Star selection, the tag, the zeroed next-attack time and the lease value of 2 are the same for either side. The lease names the orca and the ship but carries no direction, so the leap probably follows from where the orca is; that still has to be checked in play from the left.

The banner gains an entry for the shifted key, because a shortcut missing from it would hardly be found. It becomes somewhat longer, so its fit on screen deserves a look. A check should pin down that plain F8 keeps its position, heading and message, that Shift+F8 mirrors position and heading across the ship, and that the named rail matches the side in both cases. Trying it with the ship turned to an oblique heading would confirm that the side follows the hull, not the world axes.

@@ -15,7 +15,7 @@
 
 namespace BetterAngling {
   public sealed class OrcaPlaytest : MonoBehaviour {
-    internal const string Banner = "ORCA TEST   F6 ice hunt | Shift+F6 clear | F7 boat fight | Shift+F7 water hunt | F8 breach | F10 rescue";
+    internal const string Banner = "ORCA TEST   F6 ice hunt | Shift+F6 clear | F7 boat fight | Shift+F7 water hunt | F8 breach | Shift+F8 left breach | F10 rescue";
     /// <summary>
     /// ZDO bool key set on every orca and seal spawned here. Clear and Pod match on it, so wild
     /// animals are left alone.
@@ -95,20 +95,27 @@
       // Reset(true,true), the open-water seal hunt.
       if(Input.GetKeyDown(KeyCode.F7))Reset(shift,shift);
       if(Input.GetKeyDown(KeyCode.F9)){player.SetGodMode(!player.InGodMode());Say(player.InGodMode()?"Player safety ON.":"Player safety OFF. Orcas can now target you while swimming.");}
-      if(Input.GetKeyDown(KeyCode.F8)&&ship!=null){
-        Clear();
-        var end=ship.transform.position+ship.transform.right*21;end.y=OrcaWildlife.Water(end)-1;
-        var o=OrcaWildlife.SpawnPod(end,1,stars+1).FirstOrDefault();
-        if(o==null){Say("No clear northern water for a breach here.");return;}
-        // Zeroing the stored next-attack time lets the orca act at once rather than waiting out a
-        // cooldown.
-        o.Data.Set(Tag,true);o.Data.Set("BA_orca_nextAttack",0L);
-        o.transform.rotation=Quaternion.LookRotation(-ship.transform.right);o.Character.m_body.rotation=o.transform.rotation;
-        // Requests a lease tying the orca's ZDO owner and id to the ship's ZDO id, with the value
-        // 2.
-        OrcaWildlife.Instance.RequestLease(o.Data.GetOwner(),o.Data.m_uid,ship.GetComponent<ZNetView>().GetZDO().m_uid,2);
-        Say("Breach demonstration: watch the right-hand rail.");
-      }
+      if(Input.GetKeyDown(KeyCode.F8)&&ship!=null)Breach(shift);
+    }
+    /// <summary>
+    /// Replaces the encounter with one orca 21 m off the chosen side of the ship, facing the hull,
+    /// and sets it on the boat. The caller makes sure there is a ship.
+    /// </summary>
+    private void Breach(bool left){
+      Clear();
+      // Both the spawn point and the heading follow from this one direction.
+      var side=left?-ship.transform.right:ship.transform.right;
+      var end=ship.transform.position+side*21;end.y=OrcaWildlife.Water(end)-1;
+      var o=OrcaWildlife.SpawnPod(end,1,stars+1).FirstOrDefault();
+      if(o==null){Say("No clear northern water for a breach here.");return;}
+      // Zeroing the stored next-attack time lets the orca act at once rather than waiting out a
+      // cooldown.
+      o.Data.Set(Tag,true);o.Data.Set("BA_orca_nextAttack",0L);
+      o.transform.rotation=Quaternion.LookRotation(-side);o.Character.m_body.rotation=o.transform.rotation;
+      // Requests a lease tying the orca's ZDO owner and id to the ship's ZDO id, with the value
+      // 2.
+      OrcaWildlife.Instance.RequestLease(o.Data.GetOwner(),o.Data.m_uid,ship.GetComponent<ZNetView>().GetZDO().m_uid,2);
+      Say("Breach demonstration: watch the "+(left?"left":"right")+"-hand rail.");
     }
   }
   /// <summary>
